CSV import only understands commas. Exports from systems that use a decimal comma usually separate fields with semicolons, and some use tabs, so these files come in with the wrong fields. Callers should be able to choose the separator for both file and text import, with comma remaining the default.

ImportCsvContent fixes its field separator in a local array, chDelimiterField, that holds only a comma, and each line is split on that array. ImportCsvFile just reads the text and forwards it with x_Config, so neither entry point gives a caller any say in the separator. For a semicolon file the damage is quiet: the header "Name;Price" contains no comma and stays one field, while the row "Bolt;1,50" is cut at the decimal comma into "Bolt;1" and "50".

I add a trailing optional char, x_Delimiter, to both methods, defaulting to ',', and build chDelimiterField from it. With ';' the same header splits into "Name" and "Price", and the row into "Bolt" and "1,50". I prefer this to guessing the separator from the header, because a guess could change how files that import today are read, and a header with a single column offers nothing to guess from. A char is enough, since the split already takes a char array.

Putting the parameter last, with a default, matches how x_Config is already declared. The credit note importer and the tracking number form both pass the content or path followed by a config, so those calls still compile and still split on commas. A caller without a config can name the argument and leave x_Config at null. The compiled signature does change, so any assembly built separately against this one needs a rebuild; the projects are probably built together anyway.

Quotes still get no special treatment: a quoted value that contains the chosen separator is split just as one containing a comma is today. The comment at the split speaks only of commas, so it has to be reworded, as do the summaries that describe the input as comma-separated. Tests should pin that "A,B" without the new argument still gives two fields, that the semicolon example keeps "1,50" whole, that a tab separator works, and that ImportCsvFile passes its separator through instead of falling back to the comma.

@@ -1,5 +1,5 @@
 /*
- * Turns comma-separated text into a DataTable whose columns come from the first line and whose
+ * Turns delimited text (comma by default) into a DataTable whose columns come from the first line and whose
  * rows come from every later non-empty line. ImportCsvFile reads a whole file and hands the text
  * to ImportCsvContent, which does all parsing. An optional mapping config names columns whose
  * values are left unset.
@@ -26,28 +26,31 @@
         /// </summary>
         /// <param name="x_CsvFile"></param>
         /// <param name="x_Config"></param>
+        /// <param name="x_Delimiter">Character that separates the values of a line</param>
         /// <returns></returns>
-        public static DataTable ImportCsvFile(string x_CsvFile, Utils.DataMapping.Mapping.DataTableMappingConfig x_Config = null)
+        public static DataTable ImportCsvFile(string x_CsvFile, Utils.DataMapping.Mapping.DataTableMappingConfig x_Config = null, char x_Delimiter = ',')
         {
             // The whole file is read into memory before parsing begins.
             StreamReader sr = new StreamReader(x_CsvFile);
             string strCsv = sr.ReadToEnd();
             sr.Close();
 
-            return ImportCsvContent(strCsv, x_Config);
+            return ImportCsvContent(strCsv, x_Config, x_Delimiter);
         }
 
         /// <summary>
-        /// CSV values are separated by a comma.
+        /// CSV values are separated by a comma, unless another delimiter is given
+        /// (e.g. a semicolon for files whose numbers use a decimal comma).
         /// </summary>
         /// <param name="x_CsvContent"></param>
         /// <param name="x_Config"></param>
+        /// <param name="x_Delimiter">Character that separates the values of a line</param>
         /// <returns></returns>
-        public static DataTable ImportCsvContent(string x_CsvContent, Utils.DataMapping.Mapping.DataTableMappingConfig x_Config = null)
+        public static DataTable ImportCsvContent(string x_CsvContent, Utils.DataMapping.Mapping.DataTableMappingConfig x_Config = null, char x_Delimiter = ',')
         {
             DataTable dt = null;
             char[] chDelimiterLine = { '\n' };
-            char[] chDelimiterField = { ',' };
+            char[] chDelimiterField = { x_Delimiter };
             // Splitting only on '\n' leaves a trailing '\r' on CRLF lines; it is stripped per
             // value below.
             string[] astrLines = x_CsvContent.Split(chDelimiterLine);
@@ -61,8 +64,8 @@
                 {
                     string curLine2 = curLine;
 
-                    // Commas are not interpreted inside quotes, so a quoted value containing a
-                    // comma is split into separate fields.
+                    // Quotes get no special treatment, so a quoted value containing the
+                    // delimiter is split into separate fields.
                     string[] astrValues = curLine2.Split(chDelimiterField);
                     DataRow dr = null;
 
